Clamped floats can only be sent as 8 or 16 bits. Over a wide range, such as -500 to 500, the 16-bit form moves in steps of about 0.015, so nearby values arrive as the same number, and callers have no finer setting to ask for. Please offer a higher-precision choice next to the existing two. It should cost three bytes, work for both writing and reading, and clamp out-of-range input in the same way. The default and the bytes produced by the two current choices must stay exactly as they are.

The clamped float pair lets a caller trade size against precision through FloatCompression, but the enum has only Bit16 and Bit8. ReadClampedFloat and WriteClamped both switch on it, with Bit16 sharing the default branch. The finest result a caller can ask for is therefore a ushort, and the only way to get smaller steps is to narrow the range, which is no help when the value really does span it.

The 16-bit writer takes the proportion of the range, multiplies it by MaxValue16bit, which is 65535, rounds it and casts to ushort. The step size is therefore the width of the range divided by 65535. For a range of 0 to 1 that is tiny. For -500 to 500 it is about 0.0153, which is coarse for anything that is accumulated or compared after it arrives.

Two inputs make this concrete. With min -500 and max 500, 0.01 has a proportion of 0.50001, which scales to about 32768.16 and rounds to 32768. The input 0.012 scales to about 32768.29 and also rounds to 32768. Both go out as the same ushort, and mapping it linearly back over the range gives about 0.0076 for each. The difference between them is lost before anything leaves the sender.

I want a Bit24 member that does the same arithmetic with 16777215 steps. The same two inputs then scale to about 8388775 and about 8388809, so they stay some thirty steps apart and come back near 0.01 and 0.012. The step over that range falls to about 0.00006. The price is one extra byte per value compared with Bit16, and still one byte less than a full float.

Twenty-four bits is also a natural place to stop. A float represents every integer up to 2^24 exactly, so 16777215 can be a float constant like its neighbours, and the rounded product converts to an unsigned integer without surprises. A wider field would ask for steps that the float proportion cannot express, and at 32 bits sending the raw float would be the simpler choice. Even at 24 bits the proportion is itself a rounded float, so I expect the last step or so to wobble, and the comment should not promise more than that.

The half-float path is the other thing one might reach for, since it needs no range. It does not solve this problem: its precision falls with magnitude, and between 256 and 512 its values are 0.25 apart, far worse than the existing 16-bit form over the same range. Changing what Bit16 means is out of the question, because both ends have to agree on the layout and existing callers rely on two bytes. An additional choice leaves every present call alone.

The order of the enum matters a little. Bit16 is the first member and so has the value zero, and Bit8 is one. I append Bit24 after them so neither number shifts, in case a value has been stored or serialised somewhere. Both optional parameters keep Bit16 as their default, and the default branch in each switch still falls through to 16 bits.

There is no three-byte primitive among the calls I can lean on here, so the value goes out as its low byte followed by bits 8 to 23 as a ushort, and the reader takes a byte and then a ushort and puts the second back above the first. For 8388775 that is 167 and then 32768. The order must match exactly, since nothing in the stream describes it, and the two ends must both pass Bit24: a reader left on the default would consume two bytes and leave the third to corrupt whatever follows. WriteClamped already clamps before the switch, so the proportion stays within 0 to 1 and the result cannot exceed 24 bits. The comment there speaks only of a byte or ushort, so it needs widening, as does the summary at the top that lists the bit widths.

One edge worth knowing is that zero in a symmetric range falls halfway between two steps. Under 16 bits over -500 to 500 it comes back as about 0.0076. Under 24 bits it is still not guaranteed to be exact, but it lands well within 0.0001. Callers who need an exact zero should not rely on any of these forms, and a test should compare with a tolerance.

A test should pin down that -500 and 500 survive a round trip, that 600 comes back as 500, and that 0.01 and 0.012 come back distinct and within about 0.0002 of their inputs. It should also check that a Bit24 write advances the writer by exactly three bytes, and that a second value written after it reads back correctly, which catches a mismatch between the two halves. Finally, it should fix the bytes for Bit8, Bit16 and the default call, so the existing formats are shown to be untouched.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that read and write compact binary values through UNet's NetworkWriter and
- * NetworkReader. Floats are quantised into 8, 12 or 16 bits across a caller-given range, or stored
+ * NetworkReader. Floats are quantised into 8, 12, 16 or 24 bits across a caller-given range, or stored
  * as IEEE half floats. Vector3s are packed into 32 or 48 bits using per-axis bit budgets. Strings,
  * GUIDs and small byte arrays are written with a length prefix. Each Write method has a Read
  * counterpart that must be called in the same order with the same range, bit counts and limits,
@@ -34,6 +34,9 @@
 		private const float MaxValue15Bit = 32767f;
 		private const float MaxValue16bit = 65535f;
 		private const float MaxValue18Bit = 262143f;
+		// A float holds every integer up to 2^24 exactly, so 24 bits is the widest field that can
+		// be quantised through float arithmetic without skipping steps.
+		private const float MaxValue24Bit = 16777215f;
 		/// <summary>
 		/// The 3072-byte UTF-8 limit is 768 characters × 4 bytes, the longest UTF-8 encoding of a
 		/// single code point.
@@ -46,8 +49,19 @@
 		/// WriteClamped.
 		/// </summary>
 		public enum FloatCompression {
+			/// <summary>
+			/// 2 bytes, 65535 steps across the range.
+			/// </summary>
 			Bit16,
+			/// <summary>
+			/// 1 byte, 255 steps across the range.
+			/// </summary>
 			Bit8,
+			/// <summary>
+			/// 3 bytes, 16777215 steps across the range. Meant for wide ranges where the 16-bit
+			/// step is too coarse.
+			/// </summary>
+			Bit24,
 		}
 
 		/// <summary>
@@ -60,6 +74,8 @@
 			switch (compression) {
 				case FloatCompression.Bit8:
 					return reader.ReadFloat8(min, max);
+				case FloatCompression.Bit24:
+					return reader.ReadFloat24(min, max);
 				case FloatCompression.Bit16:
 				default:
 					return reader.ReadFloat16(min, max);
@@ -68,13 +84,16 @@
 
 		public static void WriteClamped(this NetworkWriter writer, float input, float min, float max,
 			FloatCompression compression = FloatCompression.Bit16) {
-			// Clamping first keeps the proportion inside 0..1, so the rounded value fits the byte
-			// or ushort it is cast to.
+			// Clamping first keeps the proportion inside 0..1, so the rounded value fits the 8, 16
+			// or 24 bits it is written in.
 			input = Mathf.Clamp(input, min, max);
 			switch (compression) {
 				case FloatCompression.Bit8:
 					writer.Write8(input, min, max);
 					break;
+				case FloatCompression.Bit24:
+					writer.Write24(input, min, max);
+					break;
 				case FloatCompression.Bit16:
 				default:
 					writer.Write16(input, min, max);
@@ -104,6 +123,28 @@
 		static void Write16(this NetworkWriter writer, float input, float min, float max) {
 			var uResult = (ushort) Mathf.Round(Maths.ProportionOfRange(input, min, max) * MaxValue16bit);
 			writer.Write(uResult);
+		}
+
+		/// <summary>
+		/// Reads the 3 bytes sent by Write24: the low byte first, then bits 8–23 as a ushort.
+		/// </summary>
+		static float ReadFloat24(this NetworkReader reader, float min, float max) {
+			var lowBits = reader.ReadByte();
+			var highBits = reader.ReadUInt16();
+			var nbits = ((UInt32) highBits << 8) | lowBits;
+			// Maps the value linearly back over the range in 16777215 steps. For example, a range
+			// of −500 to 500 has a step of about 0.00006, against about 0.015 with 16 bits.
+			return min + (max - min) * (nbits / MaxValue24Bit);
+		}
+
+		/// <summary>
+		/// Expects input to be inside the range already, as WriteClamped ensures, so that the
+		/// rounded value never needs more than 24 bits.
+		/// </summary>
+		static void Write24(this NetworkWriter writer, float input, float min, float max) {
+			var uResult = (UInt32) Mathf.Round(Maths.ProportionOfRange(input, min, max) * MaxValue24Bit);
+			writer.Write((byte) (uResult & 255u));
+			writer.Write((UInt16) (uResult >> 8));
 		}
 
 		/// <summary>
